Saving an import/export object always runs its conversions first, and the code holding the object has no say in it. Values that are already in their final form are converted anyway, and saving the same object again converts it again. Let callers choose, per object, to save the values exactly as they were set. Objects for which nothing is chosen must keep converting on save as they do today.

The explicit ISurveyIoObject.Save calls ApplyConversions and then the derived class's Save, with no condition between them. That is the right default, because the comment there promises that the stored values are the converted ones. But the step depends on nothing the caller can influence. ApplyConversions is protected and so is the abstract Save, so code that merely holds an object can neither leave the conversion out nor reach the plain save. SurveyBasePointIo overrides ApplyConversions, so this matters for at least one real kind of object.

Take a derived class whose conversion turns feet into metres in place. A value of 100 is saved as 30.48, which is correct if it was set in feet. If it was already 100 metres, it is still saved as 30.48, which is wrong. A second save of the first object takes 30.48 down to 9.290304. With the new SkipConversions property set to true, the 100 metres stay 100, and the second save leaves 30.48 alone. With the property untouched, all of these results are what they are now.

I considered having the base class remember that it has converted once and skip the step from then on. That would cover the repeated save, but not values that arrive in final form, and it would go wrong when someone sets fresh unconverted values between two saves. The base class cannot tell these cases apart; the caller can. Reusing ObjectCommited as the signal is no better, since it is a freely settable flag about commit state, and tying conversion to it would change results for callers who set it today. An explicit choice per object is the honest option.

I put the property on SurveyIoObject and leave ISurveyIoObject as it is, because a new interface member would oblige every implementer to supply it. The cost is that code holding only the interface has to go through the base class to set it. SvObjectWriter already receives a SurveyIoObject from GenerateIoObject, so the type is at hand where objects are made. The backing field starts out false, so both constructors keep the present behaviour. The setter does not consult the read-only state: the choice concerns how saving works, not a survey value, and the explicit Save does not check that state either. The class summary says flatly that conversions run before saving, so it needs the exception spelled out.

A test should use a small derived class that counts ApplyConversions calls and records the value its Save sees. It should pin down that an untouched object converts before it saves, that an object with SkipConversions true saves its value unconverted with no conversion call, and that setting the property back to false brings the conversion back on the next save. One limit remains: if a derived class converts inside its own Save, this switch does not reach that, so the overrides still have to be checked for it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This base class wraps an object built by import or export. The derived class supplies the
-    /// real object and its save, and the base class runs conversions before saving.
+    /// real object and its save, and the base class runs conversions before saving, unless
+    /// SkipConversions is set.
     /// </summary>
     public abstract class SurveyIoObject : ISurveyIoObject
     {
@@ -80,8 +81,12 @@
 
         void ISurveyIoObject.Save()
         {
-            // Conversions run first, so the values that get saved are the converted ones.
-            ApplyConversions();
+            // Conversions run first, so the values that get saved are the converted ones. With
+            // SkipConversions set, the values are saved as they stand.
+            if (!skipConversions)
+            {
+                ApplyConversions();
+            }
             Save();
         }
 
@@ -118,6 +123,26 @@
 
         protected abstract object SurveyObject { get; }
 
+        /// <summary>
+        /// Gets or sets whether saving leaves out the conversions. Set it to true when the values are
+        /// already in their final form, for example before the same object is saved again.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so conversions run on every save. The value can be changed between
+        /// saves, and it can be set on read-only objects too, because it is not a survey property.
+        /// </remarks>
+        public bool SkipConversions
+        {
+            get
+            {
+                return skipConversions;
+            }
+            set
+            {
+                skipConversions = value;
+            }
+        }
+
         public SurveyObjectType SurveyObjectType
         {
             get
@@ -144,6 +169,7 @@
         
         private SurveyObjectType type;
         private bool objectCommited;
+        private bool skipConversions;
         /// <summary>
         /// The default is read-only, so objects built without the readOnly argument fail
         /// CheckReadOnly.
